When the import dialog is submitted with no spreadsheet chosen, the browser still posts an empty file entry, and the page accepts it as an upload instead of saying that at least one file is required. Such submissions should get that existing message, and an empty entry must not hide a real file posted after it.

btnImport_Click decides whether something was uploaded by testing files.Count == 0 and then works with files[0]. That count is not the number of files a user chose. A browser submitting a form with an untouched file input still sends a part for it, with an empty file name and no content, and ASP.NET keeps that part in Request.Files. So the test only catches a request with no file part at all, and the commonest form of "nothing chosen" gets past it.

Take a post with one untouched input. Today files.Count is 1, nothing is thrown, UpLoadControl1.FileName becomes an empty string and PostedFile wraps an empty stream. What follows depends on the file name cleaning, which I have not checked: probably either a misleading complaint about the name or an empty file saved and handed back as if it were data. With the new lines no entry has a name, postedFile stays null and the existing "至少上传一个文件！" exception is thrown, which the catch turns into Code 999. For a post with an empty entry followed by pay.xls, the present lines take the empty one, while the new ones take pay.xls.

I could simply add a test on files[0].FileName to the condition, but that would reject the second post although it does carry a file. Looking for the first named entry covers both cases, and it also covers an empty collection, since the loop never runs and postedFile is still null. I key on the name and not on ContentLength: a named file of zero bytes was really chosen, so telling the user to upload a file would be wrong, and it goes through as it does now.

When the first entry has a name, it is still the one used, with the same name, stream and "multiple/form-data" content type. The summary at the top says the first posted file is saved, so it needs to mention the name. Tests should pin down four posts: no file parts, one unnamed part, an unnamed part before a named one, and two named parts, where the first wins.

@@ -1,8 +1,8 @@
 /*
  * Uploads one spreadsheet and hands its server path back to the calling dialog. Page_PreLoad adds
  * the controls, and Page_Load reads voucherName and fills in the localized texts only for
- * WagesSettleVoucher. The AjaxPro method btnImport_Click saves the first posted file and returns a
- * script that sets window.returnValue and hides the modal.
+ * WagesSettleVoucher. The AjaxPro method btnImport_Click saves the first posted file that has a
+ * name and returns a script that sets window.returnValue and hides the modal.
  */
 using System;
 using Lanmeria.EAP.TSystem.Web.UI;
@@ -91,14 +91,24 @@
 			try
 			{
 				HttpFileCollection files = HttpContext.Current.Request.Files;
-				// Having no posted file is an error, which the catch below turns into Code 999
-				// with its message.
-				if (files.Count == 0)
+				// A file input left empty is still posted, as an entry without a file name, so the
+				// first named entry is taken. Having none is an error, which the catch below turns
+				// into Code 999 with its message.
+				HttpPostedFile postedFile = null;
+				for (int i = 0; i < files.Count; i++)
+				{
+					if (!string.IsNullOrEmpty(files[i].FileName))
+					{
+						postedFile = files[i];
+						break;
+					}
+				}
+				if (postedFile == null)
 				{
 					throw new Exception("至少上传一个文件！");
 				}
-				this.UpLoadControl1.FileName = files[0].FileName;
-				this.UpLoadControl1.PostedFile = new Lanmeria.EAP.TSystem.Web.HttpPostedFile(files[0].FileName, "multiple/form-data", files[0].InputStream);
+				this.UpLoadControl1.FileName = postedFile.FileName;
+				this.UpLoadControl1.PostedFile = new Lanmeria.EAP.TSystem.Web.HttpPostedFile(postedFile.FileName, "multiple/form-data", postedFile.InputStream);
 				string fileName = this.UpLoadControl1.FileName;
 				try
 				{
